The licence-row tests have two gaps. The test that waits for a row to fail ticks in an open-ended loop. If the row never leaves Initial or Running, the test run hangs instead of reporting a failure. That same test also checks two unrelated outcomes, failure after the last poll and skipping when flagged, so a break in one hides the other.

Wanted:
- Waiting for a row to settle should be bounded and give a clear failure message.
- Failing and skipping should be reported as separate cases.
- The skip should be checked with more than one message.
- The tests should cover the starting state and two rows on one camera.

The test class drives a `CSVDataCollection` row by hand. A nested `Row` subclass calls `deviceTimer__Elapsed(this, null)` once per `Tick`. The constructor uploads two packages to one simulated camera: "Counting" is written with a third field and "Loitering" without. Most tests then watch `CSVProgressStatus` move through "Initial", "Running" and a final value.

The weakest spot is `ARowFailsAfterItsLastPollOrIsSkippedWhenFlagged`. It ticks inside `while (row.CSVProgressStatus == "Running" || row.CSVProgressStatus == "Initial")` with no upper limit. The loop only ends because the row is expected to reach "Failed". Suppose the row gets stuck: a regression in the handler, a poll that never counts as the last one, or a progress value that never passes 100. Then the test never ends, and the runner hangs instead of reporting a failure. A hanging test is far worse than a red one, because it says nothing about what went wrong.

The fix belongs in one place. I want a private static helper in the test class that ticks a `Row` until it leaves Initial and Running. It asserts before every tick that a fixed maximum has not been reached, and returns the number of ticks taken. The maximum is a constant, `MaxTicks = 1000`. The row's progress value ends above 100 once the last poll passes, so if each poll moves it forward by at least one, the row probably needs on the order of a hundred ticks. A thousand leaves plenty of room while still ending a runaway loop quickly. When the bound is hit, the assertion message names the status the row was stuck in, for example "The row was still Running after 1000 ticks.", so the cause is readable at once.

I considered keeping the loop inline and adding a counter to its condition. But a second test will also wait for rows to settle, and repeating the bounded loop twice would invite the two copies to drift. A helper that returns the tick count also lets the failure test say something about how the row got there.

With the count in hand, the failure test can assert that reaching "Failed" took at least two ticks. The success test's comment says the first tick moves the row from Initial to Running. That is shown for a "Counting" row, and the handler probably behaves the same for any package. So no row should go straight from Initial to a final state in one tick. Take a "Loitering" row today: the loop runs some number of ticks and then checks "Failed" and `CSVProgressValue > 100`. After the change, the same ticks happen through the helper. The same two checks stay, and the returned count must be 2 or more. If that first-tick rule turns out not to hold for a failing package, the new assertion will show it, and that is worth knowing.

The second problem is that one test checks two outcomes. The flagged row, a "Counting" package with `ToolTipMessage = "Not ready"` ticked twice and expected to be "Skipped", has nothing to do with the failing "Loitering" row. Today, if the failure half breaks, the skip half never runs. I split the test into `ARowFailsAfterItsLastPoll` and a separate skip case. This drops no check: every assertion in the old test is still made, just in two tests.

The skip case's comment says a non-empty tooltip message is what makes the row end as Skipped. Only "Not ready" is tried today, which cannot tell "any non-empty message" apart from "this one string". So I make the skip case a `Theory` with two messages, "Not ready" and "Camera busy". Each still ticks a "Counting" row twice and expects "Skipped". I deliberately do not add an empty or whitespace-only message. Whether such a value flags the row depends on how the handler tests the message, and I do not want a case that rests on that.

The success test gains one check at its start: the row's status is "Initial" before any tick. The old failure loop already relied on new rows starting there, and the success test's comment says so. Pinning it down means a changed default status is caught at its source. Without it, the change would only surface as a confusing "Running" mismatch after the first tick. The rest of that test stays as it is: two ticks, "Running" then "Success", and the event reporting "Success". Its comment gets one extra sentence for the new check.

The unknown-camera test currently ticks twice and checks "Running" only at the end. I sharpen it to check "Running" after each tick. This shows the row does not briefly fall into another state and come back. I keep it to two ticks. A camera that never answers may well end in "Failed" after its last poll, so asserting "Running" over many ticks could contradict behaviour I have not confirmed.

There is one new case: two rows on the same camera, one for "Counting" and one for "Loitering", each settled through the helper. The "Counting" row must end "Success" and the "Loitering" row "Failed". Each alone is already covered. Together they show that a row's outcome follows its own `PackageName` and not some state shared per MAC address on the simulated camera. For example, an accepted package must not make every row for that camera succeed. Both waits go through the bounded helper, so a stuck row fails cleanly here too.

No public name changes. `Row`, the helper and the constant are private to the test class, and `Tick` keeps its signature. The file header's comment says each test ticks the row and checks its status text. I extend it to say that waiting for a row to settle is bounded. The `Row` class and the constructor's uploads stay as they are, and `Dispose` still removes the simulated cameras. No new imports are needed: `Theory` and `InlineData` come from Xunit, which the file already uses, and the helper's message only needs string concatenation.

@@ -2,7 +2,8 @@
  * Runs a licence row's timer by hand against simulated cameras. The constructor logs in to the
  * simulated camera and uploads two package files; the tests expect the one written with a third
  * field to be accepted and the other to end in failure. Each test ticks the row and checks its
- * status text, and disposal removes the simulated cameras.
+ * status text; waiting for a row to settle is bounded by a fixed number of ticks so a stuck row
+ * fails the test instead of hanging it. Disposal removes the simulated cameras.
  */
 using System;
 using System.IO;
@@ -37,6 +38,27 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound on ticks for a row that is expected to settle, so a row that never leaves
+        /// Initial or Running fails the test instead of hanging it.
+        /// </summary>
+        private const int MaxTicks = 1000;
+
+        /// <summary>
+        /// Ticks the row until it leaves Initial and Running and returns how many ticks that took.
+        /// </summary>
+        private static int TickUntilSettled(Row row)
+        {
+            int ticks = 0;
+            while (row.CSVProgressStatus == "Running" || row.CSVProgressStatus == "Initial")
+            {
+                Assert.True(ticks < MaxTicks, "The row was still " + row.CSVProgressStatus + " after " + MaxTicks + " ticks.");
+                row.Tick();
+                ticks++;
+            }
+            return ticks;
+        }
+
         public CSVDataCollectionTests()
         {
             var dev = new Device { MacAddr = "020000000020", IpAddr = "192.0.2.20" };
@@ -60,8 +82,9 @@
             string reported = null;
             row.ProgressStatusChanged += (sender, progress) => reported = progress;
 
-            // The first tick moves the row from Initial to Running. The second finds the package
-            // accepted, and the event reports Success as well.
+            // A new row starts as Initial. The first tick moves the row from Initial to Running.
+            // The second finds the package accepted, and the event reports Success as well.
+            Assert.Equal("Initial", row.CSVProgressStatus);
             row.Tick();
             Assert.Equal("Running", row.CSVProgressStatus);
             row.Tick();
@@ -70,21 +93,26 @@
         }
 
         [Fact]
-        public void ARowFailsAfterItsLastPollOrIsSkippedWhenFlagged()
+        public void ARowFailsAfterItsLastPoll()
         {
             var row = new Row { MACAddress = "020000000020", PackageName = "Loitering" };
-            // Polls until the row leaves Initial and Running. The progress value ends above 100
-            // once the last poll has passed.
-            while (row.CSVProgressStatus == "Running" || row.CSVProgressStatus == "Initial")
-            {
-                row.Tick();
-            }
+            // Polls until the row leaves Initial and Running, within a fixed number of ticks. The
+            // first tick only moves the row to Running, so failing takes at least two. The
+            // progress value ends above 100 once the last poll has passed.
+            int ticks = TickUntilSettled(row);
+            Assert.True(ticks >= 2);
             Assert.Equal("Failed", row.CSVProgressStatus);
             Assert.True(row.CSVProgressValue > 100);
+        }
 
+        [Theory]
+        [InlineData("Not ready")]
+        [InlineData("Camera busy")]
+        public void ARowIsSkippedWhenFlagged(string message)
+        {
             // A non-empty tooltip message makes the row end as Skipped instead of polling to
-            // success.
-            var flagged = new Row { MACAddress = "020000000020", PackageName = "Counting", ToolTipMessage = "Not ready" };
+            // success, whatever the message says.
+            var flagged = new Row { MACAddress = "020000000020", PackageName = "Counting", ToolTipMessage = message };
             flagged.Tick();
             flagged.Tick();
             Assert.Equal("Skipped", flagged.CSVProgressStatus);
@@ -97,8 +125,22 @@
             // Running.
             var row = new Row { MACAddress = "0200000000FF", PackageName = "Counting" };
             row.Tick();
+            Assert.Equal("Running", row.CSVProgressStatus);
             row.Tick();
             Assert.Equal("Running", row.CSVProgressStatus);
         }
+
+        [Fact]
+        public void RowsOnOneCameraSettleByTheirOwnPackage()
+        {
+            // Both packages sit on the same camera; each row's result follows its own package, so
+            // the accepted one does not make the other succeed.
+            var counting = new Row { MACAddress = "020000000020", PackageName = "Counting" };
+            var loitering = new Row { MACAddress = "020000000020", PackageName = "Loitering" };
+            TickUntilSettled(counting);
+            TickUntilSettled(loitering);
+            Assert.Equal("Success", counting.CSVProgressStatus);
+            Assert.Equal("Failed", loitering.CSVProgressStatus);
+        }
     }
 }
